The binary and XML save code of the survived-waves achievement task is harder to follow than the work it does. Its binary routine tests a success flag before anything could have failed, wraps each step in its own check, and treats saving and loading as two unrelated conditions at the end. The XML writer has a similar pointless check, and the instance hash and version are typed out as literals instead of coming from the values the header uses. Please simplify this so the order of steps and the failure path are obvious. Stored data, return values and stream positions must stay exactly the same.

Serialize handles both directions. It writes or reads a header word, then a class hash, then the goal, then the nested base record, and finally either patches the header or checks the length. That is a straight sequence in which any failure stops the later reads and writes. The present lines hide it: success starts as true and is tested at once, so the first guard can never be false, and every later step repeats the same if around an assignment to the same variable.

The fix is to let the first header call initialise success and to chain each following step with success && call. The && operator does not evaluate its right side when the left is false, so this is the same guard in one line. I prefer it to early returns, which look tempting but would be wrong here: after a failed hash or version check the method must still reach the closing length comparison, because that is what moves the stream past the record. A return at the mismatch would leave the stream just behind the hash, and whatever is read next would start in the middle of this record.

Take a load whose header word is 67108906, which is version 4 with length 42. Today classVersion is 4, the comparison with StaticClassVersion, which is 5, fails, success becomes false, and neither the goal nor the base is read. If the header and hash take four bytes each, the actual length is 8, which differs from 42, so the stream seeks to streamStart + 42 and the method returns false. With the chained form the version comparison makes success false, the two remaining steps are skipped by &&, and the same seek and the same false follow.

Take a save where the whole record comes to 42 bytes. The first word goes out as 5 shifted left by 24, which is 83886080, and once the base has been written it is overwritten with 83886122. The same words are written in the same order afterwards. The version and hash comparison must remain inside the load branch, since it only has a meaning for data that came from the stream.

The end of the method asks if (save) and then if (!save). The parameter is not changed in between, so this is one decision, and an else if on the length comparison says so with one less level of nesting. I keep ClassVersion in the patched header rather than switching it to StaticClassVersion. The property is virtual, so a more derived type could report another number, and swapping it would alter what such a type stores.

The instance properties return 415161071 and 5 as literals, while Serialize compares against StaticClassHashCode and StaticClassVersion. Having the instance ones return the static ones means the identity cannot drift apart in a later version bump. The static properties should already hold this same pair, and I confirm that before switching, because the result of ClassHashCode and ClassVersion has to stay what it is. The delegation runs in this direction because a static property has no instance to ask.

SerializeToXml has the same habit on a smaller scale: success is set to true, nothing touches it, and then it is combined with the result of the base call. Declaring it at that call gives the same value. The call has to stay where it is, after the start element and the optional Xref attribute, since moving it would change the order of the output. The goal element is still written even when the base reports failure, as happens now.

No caller should notice any of this. A test should pin down the exact bytes of a saved record, a round trip of a goal other than the default, and loads with a wrong version and with a wrong hash, each expecting false, an untouched goal and a stream standing at the end of the record. A header whose length disagrees with what was really read deserves a case too, since that is the other way into the final branch.

@@ -15,10 +15,10 @@
 	{
 		#region -- Properties --------------------
 		[Browsable(false)]
-		public override int ClassHashCode { get { return 415161071; } }
+		public override int ClassHashCode { get { return StaticClassHashCode; } }
 
 		[Browsable(false)]
-		public override UInt32 ClassVersion { get { return 5; } }
+		public override UInt32 ClassVersion { get { return StaticClassVersion; } }
 
 		[Browsable(false)]
 		public override string FileExtension { get { return ""; } }
@@ -59,36 +59,24 @@
 		/// </summary>
 		protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
 		{
-			bool success = true;
 			long streamStart = stream.GetOffset();
 			int classHashCode = StaticClassHashCode;
 			UInt32 versionStruct = StaticClassVersion << 24;
-			if (success)
-			{
-				success = HPSerializable.Serialize<uint>(context, stream, save, ref versionStruct);
-			}
+			bool success = HPSerializable.Serialize<uint>(context, stream, save, ref versionStruct);
 			UInt32 classVersion = (versionStruct >> 24);
 			UInt32 streamLength = (versionStruct & 0x00ffffff);
-			if (success)
-			{
-				success = HPSerializable.Serialize<int>(context, stream, save, ref classHashCode);
-			}
+			success = success && HPSerializable.Serialize<int>(context, stream, save, ref classHashCode);
 			if (!save)
 			{
 				// A mismatch leaves success false, so neither the goal nor the base record is
 				// read, and the length check below then skips the record.
-				if ((classVersion != StaticClassVersion) ||
-					(classHashCode != StaticClassHashCode))
-				{
-					success = false;
-				}
+				success = success &&
+					(classVersion == StaticClassVersion) &&
+					(classHashCode == StaticClassHashCode);
 			}
 
-
-			if (success)
-				success = HPSerializable.Serialize<uint>(context, stream, save, ref _mGoalSurvivedWavesSum);
-			if (success)
-				success = base.Serialize(context, stream, save);
+			success = success && HPSerializable.Serialize<uint>(context, stream, save, ref _mGoalSurvivedWavesSum);
+			success = success && base.Serialize(context, stream, save);
 
 			long streamEnd = stream.GetOffset();
 			long streamActualLength = streamEnd - streamStart;
@@ -102,13 +90,10 @@
 				HPSerializable.Serialize<uint>(context, stream, save, ref versionStruct);
 				stream.SeekAbsolute(streamEnd);
 			}
-			if (!save)
+			else if (streamLength != streamActualLength)
 			{
-				if (streamLength != streamActualLength)
-				{
-					stream.SeekAbsolute(streamStart + streamLength);
-					success = false;
-				}
+				stream.SeekAbsolute(streamStart + streamLength);
+				success = false;
 			}
 			return success;
 		}
@@ -154,7 +139,6 @@
 
 		protected override bool SerializeToXml(HPSerializationContext context, string nodeName)
 		{
-			bool success = true;
 			context.XmlWriter.WriteStartElement(nodeName);
 			if (RefCount > 1)
 			{
@@ -163,7 +147,7 @@
 
 			// Base elements are written first under "base", which matches the case above that
 			// reads them back.
-			success = success && base.SerializeToXml(context, "base");
+			bool success = base.SerializeToXml(context, "base");
 			context.XmlWriter.WriteElementString("mGoalSurvivedWavesSum", mGoalSurvivedWavesSum.ToString());
 
 			context.XmlWriter.WriteEndElement();
